The greeting-card wizard can only be worked comfortably with the mouse. When it opens over the page, keyboard focus is not moved into it, so the arrow keys don't reach the theme list, and the wizard itself does nothing with Enter or Escape.

Please make both steps usable from the keyboard. The list on show should have focus on opening and after each step change. Enter should do what the select button does. Escape should go back from graphics to themes, and cancel from the themes. Holding a key down must not run through several steps at once. Mouse use and the existing events stay as they are.

The wizard is an overlay, but as far as the keyboard goes it hardly exists. The constructor only calls InitializeComponent, and neither of the two places that swap the lists moves focus. After opening, focus most likely stays on whatever the user last touched in the page underneath, so the arrow keys act there and not on the themes. The control's code also has no key handling of its own, which leaves Enter and Escape without any meaning that belongs to the wizard.

Focus has to come first, because a key handler on the control only sees keys pressed while something inside it is focused. Calling Focus straight after the control joins its parent is fragile, since the element may not be ready yet. I prefer to hook Loaded in the constructor: it fires once the control is really in the tree, and it fires again if the same instance is removed and added later. The handler picks the list to focus from the visibility of lsGrafica. One small method can then serve the opening, the move to the graphics and the way back, and a reload in the middle of step two does not aim at a collapsed list.

The step changes need the same call. When lsTemi collapses, a focused item inside it can't keep the focus, and I don't want to depend on where WPF sends it next. So once the graphic list is made visible in the select handler I focus it explicitly, and Indietro_Click does the same for the theme list after it has cleared SelectedGrafica. A mouse user will notice that focus now leaves the pressed button for the list; Enter still triggers the select action from there.

For the keys I override OnKeyDown and not the preview version. The bubbling event lets inner controls answer first: a focused button treats Enter as its own click and marks the event handled, so Enter on the cancel button still cancels and doesn't select. With the preview event I would take that key away from every button. List boxes leave Enter unhandled by default, so it climbs up to the control as wanted. The XAML may already mark some button as default or cancel, which still has to be checked; setting Handled before acting should keep such a button from firing a second time.

The override calls the existing click handlers and does not repeat their work. Enter goes to Select_Click, so whatever checks and warnings the button gives apply equally to the key. Escape goes to Indietro_Click while lsGrafica is visible and to Annulla_Click otherwise, so cancelling still raises ClickAnnulla before Dispose takes the control away. KeyEventArgs derives from RoutedEventArgs, so it can be passed along as it is. BookComposer subscribes to SelectedBiglietto and ClickAnnulla and opens the wizard over mainGrid; none of that has to change.

Take Escape with the graphic list showing. Under the present code the control does nothing with it. With the override, lsTemi becomes Visible, lsGrafica becomes Collapsed, SelectedGrafica is null and the theme list is focused; a second, separate Escape raises ClickAnnulla and removes the wizard. Now take Enter on the theme list, with a theme chosen and no graphic yet: today the control ignores it, while afterwards the graphic list appears and holds the focus.

Auto-repeat is the trap here. A held Escape would go back and then immediately cancel everything, and a held Enter would reach the graphic step and press select again before anything could be picked. I therefore act only when IsRepeat is false. The repeated events are still marked handled, so they don't leak to the page behind while the wizard is open.

A UI test should open the wizard and check that focus is within lsTemi, send Enter with a theme selected and check that it is within lsGrafica, then send Escape twice and expect one step back followed by exactly one ClickAnnulla. It should also send a repeated Escape on the graphic step and find the wizard still there. Enter on a focused cancel button deserves its own case, because it protects the choice of the bubbling event.

@@ -58,7 +58,30 @@
         public wizardfotobiglietti()
         {
             InitializeComponent();
-        }
+            Loaded += Wizard_Loaded;
+        }
+
+        private void Wizard_Loaded(object sender, RoutedEventArgs e)
+        {
+            FocusListaVisibile();
+        }
+
+        /// <summary>
+        /// Gives keyboard focus to the list of the step that is showing, so that the arrow keys
+        /// and the keys handled in OnKeyDown reach the wizard and not the page below it.
+        /// </summary>
+        private void FocusListaVisibile()
+        {
+            if (lsGrafica.Visibility == System.Windows.Visibility.Visible)
+            {
+                lsGrafica.Focus();
+            }
+            else
+            {
+                lsTemi.Focus();
+            }
+        }
+
         /// <summary>
         /// Returns true in every case; when Padre is not a Grid, the control is not added anywhere,
         /// but the lists and themes are still reset and loaded.
@@ -96,6 +119,40 @@
         }
 
         /// <summary>
+        /// Enter acts as the select button; Escape goes back from the graphic list to the theme
+        /// list, and cancels the wizard from the theme list. Keys already handled by an inner
+        /// control, such as Enter on a focused button, do not arrive here.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || (e.Key != Key.Enter && e.Key != Key.Escape))
+            {
+                return;
+            }
+
+            e.Handled = true;
+            // A key held down must not run through more than one step.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter)
+            {
+                Select_Click(this, e);
+            }
+            else if (lsGrafica.Visibility == System.Windows.Visibility.Visible)
+            {
+                Indietro_Click(this, e);
+            }
+            else
+            {
+                Annulla_Click(this, e);
+            }
+        }
+
+        /// <summary>
         /// Despite its name, this only detaches the control from its parent Grid and releases
         /// nothing; it assumes Parent is a Grid.
         /// </summary>
@@ -122,6 +179,7 @@
                 {
                     lsTemi.Visibility = System.Windows.Visibility.Collapsed;
                     lsGrafica.Visibility = System.Windows.Visibility.Visible;
+                    FocusListaVisibile();
                 }
                 else
                 {
@@ -166,6 +224,7 @@
             lsTemi.Visibility = System.Windows.Visibility.Visible;
             lsGrafica.Visibility = System.Windows.Visibility.Collapsed;
             ((BigliettiAuguriVM)DataContext).SelectedGrafica = null;
+            FocusListaVisibile();
         }
 
         /// <summary>
